CheckableGroupItemView only lines its items up with SelectedValue when the value changes while the items are already there. If SelectedValue is set before the content, the matching item is never ticked. If the content is replaced, the new items ignore the current value and the old ones still count towards the selection. Whenever content is put in place, a SelectedValue that is already set should show on its items, as if it had been assigned afterwards, and only those items should take part from then on. SelectedValueChanged must not fire for this, and items should keep their declared Checked state when there is no value.

The group promises to keep its items and SelectedValue in step, but today that happens in one direction of time only. SetItemCheckedFromSelectedValue does the matching, and it returns at once when _Items is empty. OnChildAdded, which is where the items arrive, stores the layout and calls AddCheckableItem, and then it is done. Nothing goes back to look at a value that was assigned earlier, so whether an item is ticked depends on which of the two came first.

That order is an ordinary one. In markup the attributes are written ahead of the content, so a literal SelectedValue is probably assigned first, and code that builds a group and then sets Content does the same. Take a single-select group with an enum ValueType, SelectedValue "7" and items holding 3, 7 and 9. Under the present lines the assignment finds no items and returns, the content then arrives, and the item for 7 stays unticked. With the change the item for 7 is ticked as soon as the content is in place, and 3 and 9 are cleared, even if one of them was declared with Checked set.

The second half of the problem is in the same method. OnChildAdded never empties _Items or drops the Clicked subscriptions before collecting again, so a second Content is appended to the first. Say a check box group holds items 1, 2 and 4 with SelectedValue 5, and its content is swapped for a fresh layout with the same three values. The list then has six entries, and the three on screen show nothing of the 5. A tap builds the value as a bitwise OR over checked items, so the detached 1 and 4 still feed into it, and the user cannot get rid of them by unticking their visible twins.

With the earlier items released first, the list has three entries, 1 and 4 show as ticked, and unticking 1 gives 4. One consequence is worth stating: if the new layout offers no item for part of the current value, the value stays as it is until the next tap, and that tap then builds it from the displayed items alone. I think that is right, because a control the user can no longer see should not hold a vote.

I release the old items in OnChildAdded and not in an override for child removal. The moment new content arrives is the only one at which stale entries do harm here, and the method is already overridden, so I do not depend on how the removal hook looks in the installed Xamarin.Forms version. The check that throws for content that is not a Layout<View> stays ahead of the release, so unsuitable content still fails the same way and does not disturb the list first.

The simplest repair would be to call SetItemCheckedFromSelectedValue at the end of OnChildAdded, but it also raises SelectedValueChanged. The value has not changed when content arrives, and a handler that saves or navigates on that event would run for nothing. So I separate the matching from the notification: ApplySelectedValueToItems sets the checked states, and SetItemCheckedFromSelectedValue calls it and then raises the event. For a real change the event still comes after every item is set, for a null value as well as for any other.

Three conditions guard the new call. There must be items, because the matching looks at the first one. There must be a value, because a null one would clear every item and wipe out a default declared with Checked in markup. And ValueType must resolve, because the matching reads IsEnum on it, and a group with a mistyped name that loads today should not begin to fail while its content is being added.

There is one more trap with ordering. SelectedValue is turned into the enum when it is stored, so if it is assigned before ValueType, the raw string "7" probably stays in the property. The single-select branch compares SelectedValue directly with the converted item value, and a string never equals an enum member, so the new call would find no match. I therefore pass the value through OnSelectedValuePropertySet once before the loop. That gives the same result for a value that is already an enum and hands back the raw value when it cannot be parsed.

Some cases remain as they are. If ItemValue is itself bound and only filled in after the content is added, the match still runs too early. A value or item that cannot be converted to the enum probably throws while content is being added in a check box group, as it would if assigned later, and I accept that as consistent.

Tests should pin down SelectedValue before content for single and multiple selection, with ValueType assigned both before and after it, and the declared Checked state surviving a null value. They should also swap content and check that a tap counts only the new items, that adding content raises no SelectedValueChanged, and that a real change raises it once.

@@ -1,7 +1,9 @@
 /*
  * Collects checkable item views from its content layout and keeps them in step with a two-way
- * SelectedValue. When content is added, the layout tree is walked, and each item found has its
- * Clicked event hooked. A tap rebuilds SelectedValue. For CheckBoxView items it is a bitwise OR of
+ * SelectedValue. When content is added, the items of any earlier content are released, the new
+ * layout tree is walked, each item found has its Clicked event hooked, and a SelectedValue that is
+ * already set is applied to the items without raising SelectedValueChanged. A tap rebuilds
+ * SelectedValue from the current items. For CheckBoxView items it is a bitwise OR of
  * enum values or a "|"-joined string; otherwise it is the single checked item's value. A new
  * SelectedValue, from a tap or a binding, is first coerced to the enum named by ValueType. It then
  * re-applies every item's checked state and raises SelectedValueChanged.
@@ -195,7 +197,9 @@
 
         /// <summary>
         /// Content must be a Layout&lt;View&gt; such as StackLayout, otherwise this throws; its
-        /// tree is then scanned for items.
+        /// tree is then scanned for items, which replace those of any earlier content and take
+        /// over the current SelectedValue. SelectedValueChanged is not raised, since the value
+        /// itself stays the same.
         /// </summary>
         protected override void OnChildAdded(Element ByElement)
         {
@@ -203,8 +207,26 @@
             if (!(ByElement is Layout<View>)) {
                 throw new InvalidOperationException("必須是 " + typeof(Layout<View>).FullName);
             }
+            this.ReleaseCheckableItems();
             _ContentLayout =  ByElement as Layout<View>;
             this.AddCheckableItem(_ContentLayout);
+            // Without a value, or with a ValueType that does not resolve, the items keep the
+            // Checked state they were declared with.
+            if (_Items.Count > 0 && SelectedValue != null && InternalValueType != null) {
+                this.ApplySelectedValueToItems();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the collected items, so that items of replaced content no longer
+        /// count towards SelectedValue.
+        /// </summary>
+        void ReleaseCheckableItems()
+        {
+            foreach (var Item in _Items) {
+                Item.Clicked -= this.OnCheckableItemViewClicked;
+            }
+            _Items.Clear();
         }
 
         /// <summary>
@@ -323,19 +345,30 @@
             }
         }
         /// <summary>
-        /// Returns without raising SelectedValueChanged when no items were collected; a null value
-        /// clears every item.
+        /// Re-syncs the items after SelectedValue has changed. Returns without raising
+        /// SelectedValueChanged when no items were collected.
         /// </summary>
         void SetItemCheckedFromSelectedValue()
         {
             if (_Items.Count == 0) {
                 return;
             }
+            this.ApplySelectedValueToItems();
+            // Raised after every item's state is set, so handlers see the updated items.
+            this.OnSelectedValueChanged();
+        }
+
+        /// <summary>
+        /// Sets every item's checked state from SelectedValue and does not raise
+        /// SelectedValueChanged; a null value clears every item. At least one item must have been
+        /// collected.
+        /// </summary>
+        void ApplySelectedValueToItems()
+        {
             if (SelectedValue == null) {
                 foreach (var Item in _Items) {
                     Item.Checked = false;
                 }
-                this.OnSelectedValueChanged();
                 return;
             }
             // Multi-select with an enum checks an item when all its bits are in the selection,
@@ -370,10 +403,13 @@
                 // non-enum types both go through Convert.ChangeType, so with ValueType
                 // System.Int32 a selection "7" matches ItemValue 7, and if conversion throws the
                 // raw values are compared.
+                // Coerced again here, because a value stored before ValueType was set is still
+                // in its raw form.
+                var CoercedValue = OnSelectedValuePropertySet(this, SelectedValue);
                 foreach (var Item in _Items) {
                     if (InternalValueType.IsEnum) {
                         var ItemValue = GetValue(InternalValueType, Item.ItemValue);
-                        Item.Checked = object.Equals(SelectedValue, ItemValue);
+                        Item.Checked = object.Equals(CoercedValue, ItemValue);
                     }
                     else {
                         try {
@@ -387,8 +423,6 @@
                     }
                 }
             }
-            // Raised after every item's state is set, so handlers see the updated items.
-            this.OnSelectedValueChanged();
         }
     }
 }
